When one part of the setup of the selection-criteria form fails, InitializeForm gives up on everything after it, yet the form is still shown. A resource-group query that fails leaves the user with an empty warehouse grid and a form that is not grown to its stored size. Every part that does not depend on the failed one should still be set up, and the resize must never leave the form frozen. The caller must still get an exception: the original one for a single failure, all of them together for several. Resource-group and warehouse query failures should say which data is missing.

InitializeForm does its work as one straight sequence inside a try block: item groups, resource groups, warehouse query, grid state, ticks, captions, and finally the thread that resizes the form. The first exception leaves that sequence at once. The finally block still shows and unfreezes the form, as the header comment says, so the user is looking at a form whose setup stopped somewhere in the middle.

That would be acceptable if the parts needed each other, but mostly they do not. The item-group combo box, the resource-group combo box and the warehouse grid use different form items and different queries. The only real dependency is inside the warehouse part: GetWhsData has to fill whsDataTable before the grid has a Select, WhsCode or WhsName column, and before the Select column has cells to tick.

Take a failing resource-group query as the first example. Under the present lines the itemGrp combo box is filled and GetResourceGroups throws. GetWhsData is then never called, so no warehouse is loaded or ticked, and the resize thread is never started. Under the new lines rscGrp stays empty, but the warehouses are loaded, every Select cell gets "Y", the thread starts, and the caller receives an exception with the message "Retrieving Resource Group data failed."

I want a small mechanism rather than a try block around each call. RunSteps takes the actions, runs all of them in order and returns the exceptions it caught. ThrowFailures turns that list back into an exception. Keeping the two apart matters in InitializeForm, because the resize thread has to be started between running the steps and throwing. If RunSteps threw by itself, a failed list would still cost the user the resize.

The simplest alternative is to catch and ignore each failure, as the resize thread already does. I reject that for the setup, because an empty resource-group list looks the same as a company that has no resource groups. The caller gets an exception today and must keep getting one, so the failures are only delayed, never dropped.

For a single failure I rethrow the same exception object through ExceptionDispatchInfo, so its type, message and stack trace survive. That matters to any caller that catches a specific type. For several failures there is no single right exception to choose, so they go into an AggregateException. Its message joins the individual messages, because a caller that only displays Message would otherwise probably show nothing useful.

The second example has two failures. If both the resource-group query and the warehouse query fail, the present lines report only the first one and never attempt the second. The new lines attempt both and throw an AggregateException with two inner exceptions, whose message is "Retrieving Resource Group data failed. Retrieving Warehouse data failed." Whoever looks into it then knows about both problems after opening the form once.

Those messages require a change in the two loaders. The comment on GetResourceGroups says that its errors are not wrapped, unlike those of GetItemGroups, and GetWhsData simply calls ExecuteQuery. A raw database error does not say which list is missing, and this gets worse when several are joined. I therefore wrap both with a fixed message and keep the original as the inner exception. The exception type that reaches the caller changes for these two queries, and that is intended.

Inside the warehouse part I keep the query outside the steps. If it throws, the grid state, the ticks and the captions are all skipped, since they would only fail for the same reason and add noise. Once the query has succeeded, these three run as separate steps in the order they have today. A problem with the linked-object column then no longer prevents the rows from being ticked.

SetGridState has the same weakness on a smaller scale. It handles RowsHeader, Select, WhsCode and WhsName one after another, so an exception at RowsHeader leaves WhsCode and WhsName without their read-only setting. Treating each column as a step solves that. The calls within one column stay together, because they all work on the same column object. I leave the captions as one step, since an untranslated title is a much smaller problem than a code column that may be editable.

Nested steps raise the question of shape. SetGridState may throw an AggregateException into the steps of SetWarehouses, which in turn throws into those of InitializeForm. RunSteps unpacks such an exception into its inner exceptions, so the final list is flat and the messages are not repeated at every level. The filter on InnerExceptions.Count makes sure that an AggregateException with nothing inside is recorded as itself instead of vanishing.

The resize thread needs its own correction. It calls Freeze(true), computes the size, calls Resize and then Freeze(false), all under a catch that swallows everything. If Resize throws, Freeze(false) is skipped, and the form probably stays frozen with no error anywhere. An inner try with a finally makes the unfreeze certain once the freeze has succeeded. The size calculation does not change: a 400x300 form with a 350x500 XML size still becomes 400x500.

Some effects remain. If wrhouses is not a Grid, the cast gives null and every grid step fails, so the combined message repeats similar text; that is a broken form definition, and I accept the noise. The resize may now also run while the caller is handling an exception. If that caller closes the form, the thread's calls probably throw and are swallowed as before, but how the caller reacts still has to be checked. The event handler only uses FromSuffix, ToSuffix and ItemUidToDbFieldMapping from this class, and none of them is affected.

A test with a fake form should pin down five things. A failing resource-group query must still leave the warehouses loaded and ticked, and must produce exactly one exception with its message and inner exception. Two failing queries must give an AggregateException with two inner exceptions in step order. A failing warehouse query must not touch the grid. A Resize that throws must still be followed by Freeze(false). A run without failures must throw nothing.

@@ -2,8 +2,10 @@
  * Sets up the selection-criteria form when it opens: it fills the item-group and resource-group
  * combo boxes from database queries, loads warehouses into a grid, sets up the grid's columns,
  * ticks every warehouse row and translates the column captions. InitializeForm runs all of this
- * while the form is frozen, and its finally block shows and unfreezes the form even if a step
- * throws. A background thread then grows the form to at least its stored XML size. Static
+ * while the form is frozen. A step that fails does not stop the steps that can work without it;
+ * the failures are thrown once everything has been tried, and the finally block shows and
+ * unfreezes the form in either case. A background thread grows the form to at least its stored
+ * XML size. Static
  * properties and dictionaries give other code read-only access to query template strings,
  * item-to-field mappings and column translation keys.
  */
@@ -15,6 +17,7 @@
 using CylaLia.Core.Translations;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.MORSelectorSelectionCriteria
 {
@@ -27,35 +30,19 @@
         public MORSelectorSelectionCriteriaForm(Application application):base(application)
         {
         }
-        // The order matters here: GetWhsData must fill the data table before SetColumnData runs,
-        // or the Select column has no cells to tick. The grid setup looks up columns named Select,
-        // WhsCode and WhsName, so it depends on the query result supplying those columns.
+        // The two group lists and the warehouse grid do not depend on each other, so each is its
+        // own step and a failure in one leaves the others in place. Failures are thrown at the end,
+        // after the resize thread has been started.
         public override void InitializeForm(Form form)
         {
             try
             {
                 form.Freeze(true);
 
-                // The `as` cast gives null if the item is not a ComboBox, and AddItemGroups would
-                // then throw; the finally block still shows the form.
-                var itemsGrp = form.Items.Item("itemGrp").Specific as ComboBox;
-                var itemGroups = GetItemGroups();
-                AddItemGroups(itemsGrp, itemGroups);
-
-                var rscGrpCB = form.Items.Item("rscGrp").Specific as ComboBox;
-                var resourceGroups = GetResourceGroups();
-                AddResourceGroups(rscGrpCB, resourceGroups);
-
-                var whsDataTable = form.DataSources.DataTables.Item("whsDataTable");
-                GetWhsData(whsDataTable);
-
-                var whsGrid = form.Items.Item("wrhouses").Specific as Grid;
-                SetGridState(whsGrid);
-
-                var selectColumn = whsDataTable.Columns.Item("Select");
-                SetColumnData(selectColumn, "Y");
-
-                SetGridColumnTranslation(whsGrid);
+                var failures = RunSteps(
+                    () => SetItemGroups(form),
+                    () => SetResourceGroups(form),
+                    () => SetWarehouses(form));
 
                 // The thread sleeps 10 ms so the resize usually happens after this method has
                 // returned and the form has been unfrozen and shown; any exception in the thread
@@ -66,18 +53,27 @@
                     {
                         System.Threading.Thread.Sleep(10);
                         form.Freeze(true);
-                        // Each dimension grows only and never shrinks: with a 400x300 form and a
-                        // 350x500 XML size, the width stays 400 (not below 350) and the height
-                        // becomes 500.
-                        var newHeight = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                        var newWidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                        form.Resize(newWidth, newHeight);
-                        form.Freeze(false);
+                        try
+                        {
+                            // Each dimension grows only and never shrinks: with a 400x300 form and a
+                            // 350x500 XML size, the width stays 400 (not below 350) and the height
+                            // becomes 500.
+                            var newHeight = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
+                            var newWidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                            form.Resize(newWidth, newHeight);
+                        }
+                        finally
+                        {
+                            form.Freeze(false);
+                        }
                     }
                     catch
                     {
                     }
                 }).Start();
+
+                // Thrown last, so that a failed step does not keep the form from being resized.
+                ThrowFailures(failures);
             }
             finally
             {
@@ -88,6 +84,72 @@
             }
         }
 
+        // Runs every step, even after one has thrown, and returns the exceptions in step order.
+        // A step that runs steps of its own may throw several failures as one AggregateException;
+        // they are added one by one, so the list stays flat.
+        private static List<Exception> RunSteps(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (AggregateException exception) when (exception.InnerExceptions.Count > 0)
+                {
+                    failures.AddRange(exception.InnerExceptions);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            return failures;
+        }
+
+        // A single failure is rethrown as it is, with its own type and stack trace; several are
+        // combined into one AggregateException whose message joins their messages.
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                var messages = failures.ConvertAll(failure => failure.Message);
+                throw new AggregateException(string.Join(" ", messages), failures);
+            }
+        }
+
+        // The `as` cast gives null if the item is not a ComboBox, and AddItemGroups then throws.
+        private void SetItemGroups(Form form)
+        {
+            var itemsGrp = form.Items.Item("itemGrp").Specific as ComboBox;
+            AddItemGroups(itemsGrp, GetItemGroups());
+        }
+
+        private void SetResourceGroups(Form form)
+        {
+            var rscGrpCB = form.Items.Item("rscGrp").Specific as ComboBox;
+            AddResourceGroups(rscGrpCB, GetResourceGroups());
+        }
+
+        // GetWhsData must succeed before anything else here can work: the query result supplies the
+        // Select, WhsCode and WhsName columns and the cells to tick. The rest runs as steps.
+        private void SetWarehouses(Form form)
+        {
+            var whsDataTable = form.DataSources.DataTables.Item("whsDataTable");
+            GetWhsData(whsDataTable);
+
+            var whsGrid = form.Items.Item("wrhouses").Specific as Grid;
+            ThrowFailures(RunSteps(
+                () => SetGridState(whsGrid),
+                () => SetColumnData(whsDataTable.Columns.Item("Select"), "Y"),
+                () => SetGridColumnTranslation(whsGrid)));
+        }
+
         // The blank entry added first gives the user an empty choice, so no resource group is
         // forced when the form opens.
         private void AddResourceGroups(ComboBox resourceGroupCB, List<Tuple<string, string>> resourceGroups)
@@ -99,9 +161,9 @@
             }
         }
 
-        // Reads every row of the resource-group table with no filter. Unlike GetItemGroups, errors
-        // are not wrapped and propagate unchanged; the finally block frees the recordset on both
-        // the return path and the exception path.
+        // Reads every row of the resource-group table with no filter. As in GetItemGroups, errors
+        // are wrapped in an Exception that names the missing data; the finally block frees the
+        // recordset on both the return path and the exception path.
         private List<Tuple<string, string>> GetResourceGroups()
         {
             CTRecordset recordSet = null;
@@ -123,6 +185,10 @@
                 }
                 return itemGroups;
             }
+            catch(Exception exception)
+            {
+                throw new Exception("Retrieving Resource Group data failed.", exception);
+            }
             finally
             {
                 recordSet?.CleanMemory();
@@ -169,20 +235,23 @@
         // and sortable; WhsCode also becomes a link to the object type set below.
         private void SetGridState(Grid whsGrid)
         {
-            var rowHeaderColumn = whsGrid.Columns.Item("RowsHeader");
-            SetColumnVisible(rowHeaderColumn, false);
-
-            var selectColumn = whsGrid.Columns.Item("Select");
-            SetColumnType(selectColumn, BoGridColumnType.gct_CheckBox);
-
-            var whsCodeColumn = whsGrid.Columns.Item("WhsCode");
-            SetColumnEditable(whsCodeColumn, false);
-            SetColumnSortable(whsCodeColumn, true);
-            SetColumnLinkedObjectWarehouse(whsCodeColumn);
-
-            var whsNameColumn = whsGrid.Columns.Item("WhsName");
-            SetColumnEditable(whsNameColumn, false);
-            SetColumnSortable(whsNameColumn, true);
+            // Each column is its own step, so a failure in one leaves the others set up.
+            ThrowFailures(RunSteps(
+                () => SetColumnVisible(whsGrid.Columns.Item("RowsHeader"), false),
+                () => SetColumnType(whsGrid.Columns.Item("Select"), BoGridColumnType.gct_CheckBox),
+                () =>
+                {
+                    var whsCodeColumn = whsGrid.Columns.Item("WhsCode");
+                    SetColumnEditable(whsCodeColumn, false);
+                    SetColumnSortable(whsCodeColumn, true);
+                    SetColumnLinkedObjectWarehouse(whsCodeColumn);
+                },
+                () =>
+                {
+                    var whsNameColumn = whsGrid.Columns.Item("WhsName");
+                    SetColumnEditable(whsNameColumn, false);
+                    SetColumnSortable(whsNameColumn, true);
+                }));
         }
 
         // If the column is not an EditTextColumn, the `as` cast gives null and setting
@@ -217,7 +286,14 @@
         // this result.
         private void GetWhsData(DataTable whsDataTable)
         {
-            whsDataTable.ExecuteQuery(whsQuery);
+            try
+            {
+                whsDataTable.ExecuteQuery(whsQuery);
+            }
+            catch(Exception exception)
+            {
+                throw new Exception("Retrieving Warehouse data failed.", exception);
+            }
         }
 
         // Works the same way as AddResourceGroups: a blank entry first, then one entry per
